When the card detail window is hidden and shown again for the same card, for example after another window has covered it, it always comes back on the ACTOR tab. A player comparing details on the BUILDING tab has to find that tab again each time. Coming back to the same card should bring back the tab that was selected. Opening a different card should still start on ACTOR.

Each time the window is shown, any earlier selection is unhighlighted, _m_wSelectTabItem is set to null, and _selectTab is called with ACTOR. Clearing the selection is sensible, because the tab must be redrawn, but it also throws away the only record of where the player was. Later setCardInfo works from whatever tab is selected at that moment, which is ACTOR, so nothing can lead back to BUILDING. This matters in ordinary play: the game has a card-up completion window, after which the detail window is shown again.

The simplest idea is to select the old tab in place of ACTOR while showing. I don't want that, because the window does not yet know which card it is about to display. WCGGGUIAddSceneCardInfo calls both showWnd and refreshCard, probably in that order, so during the show _m_ciCardInfo is still the previous card. A new card would then open on the previous card's tab. Instead I record the tab type and the card id just before the selection is dropped, leave the ACTOR selection alone, and let setCardInfo decide once the card is known. I compare ids rather than references, since the same card may come back as another WCGCardInfo object.

Take card 12 with BUILDING selected, hidden and shown again. At present the selection becomes ACTOR, and setting card 12 refreshes ACTOR. With the change, the show records BUILDING and 12, ACTOR is selected briefly, and setting card 12 selects BUILDING. If card 15 arrives instead, the ids differ and ACTOR stays. The record is used up by the first card in either case, so stepping from 15 back to 12 afterwards does not make the tab jump.

ACTOR serves as the "nothing to bring back" value, so no extra flag is needed. The record is reset to ACTOR before being filled, so a selection without a card leaves nothing stale behind. I also check the tab's wnd before reading tabType, because a tab kept from before a teardown may have lost it. The restore sits ahead of the existing block on the selected tab, so the rule that sends a building card from BUILDING to ACTOR still has the last word. The cost is that the restored tab's base info is probably drawn twice on that one refresh, which I accept for the simpler flow.

One thing still has to be checked: that every path showing this window hands it a card straight afterwards. If one did not, the record would wait, and a later update of the same card could switch the tab. Tests should pin down that the same card returns to BUILDING, that a different card opens on ACTOR, that ACTOR stays ACTOR, and that after opening a different card, moving to the remembered one does not change the tab.

@@ -62,6 +62,12 @@
     /// Currently highlighted tab, or null. _onTabSelect ignores a request for this same tab.
     /// </summary>
     private WCGGGUIWndCardInfoTabItem _m_wSelectTabItem;
+    /// <summary>
+    /// Tab that was selected before the window was shown again. ACTOR means there is nothing to
+    /// bring back. setCardInfo uses it once, and only for the card _m_lReopenCardId.
+    /// </summary>
+    private WCGUICardDetailTabEnum _m_eReopenTabType = WCGUICardDetailTabEnum.ACTOR;
+    private long _m_lReopenCardId;
     private WCGGGUIWndCardSkin _m_wCardSkin;
     /// <summary>
     /// Skin add-property widgets, reused by index across skins. Entries are appended only when
@@ -99,6 +105,14 @@
         if (this._m_wSelectTabItem != null)
         {
             this._m_wSelectTabItem.setSelected(false);
+            // Remembers the tab together with its card. The card to display is only known in
+            // setCardInfo, so the decision to bring the tab back is made there.
+            this._m_eReopenTabType = WCGUICardDetailTabEnum.ACTOR;
+            if (this._m_ciCardInfo != null && this._m_wSelectTabItem.wnd != null)
+            {
+                this._m_eReopenTabType = this._m_wSelectTabItem.wnd.tabType;
+                this._m_lReopenCardId = this._m_ciCardInfo.cardId;
+            }
             this._m_wSelectTabItem = null;
         }
         this._selectTab(WCGUICardDetailTabEnum.ACTOR);
@@ -416,6 +430,17 @@
         {
             GarvaFen.ALUGUICommon.setUIObjScale(this._m_wBuildingTab.rectTransform, 1);
             GarvaFen.ALUGUICommon.setGameObjEnable(this._m_lBuildingTabBgList, true);
+        }
+        // The first card after a show decides whether the remembered tab comes back. It is dropped
+        // either way, so switching cards later never changes the tab because of it.
+        if (this._m_eReopenTabType != WCGUICardDetailTabEnum.ACTOR)
+        {
+            WCGUICardDetailTabEnum reopenTabType = this._m_eReopenTabType;
+            this._m_eReopenTabType = WCGUICardDetailTabEnum.ACTOR;
+            if (_cardInfo.cardId == this._m_lReopenCardId)
+            {
+                this._selectTab(reopenTabType);
+            }
         }
         if (this._m_wSelectTabItem != null)
         {
